When the approval count for a user attribute is zero, the release-cycle transition is still held back as if an approval from that attribute were outstanding. A negative count has the same effect. An attribute that asks for no approvals should not stand in the way, and the transition should then depend only on the remaining conditions. Positive and unset counts must keep their present meaning.

AdjustApprovalCounts turns one attribute's configured count into the number of approvals that can really be expected. It has three branches: no resolved users removes the entry, a null count becomes the smaller of the user count and taskShapesCount, and any other count becomes the smaller of the user count and itself. The last branch always writes its result back, even when that result is zero or below. The class summary says the transition passes only once every custom count is used up, so an entry that stays in the dictionary means approvals are still awaited. A zero therefore means "nothing needed" as a number but "still pending" as an entry.

Take an attribute that resolves to 2 users with a count of 0. The present lines compute Math.Min(2, 0) and store 0, so the key survives. UpdateApprovalCounts works per approval, so the entry can probably only disappear once one of those users has approved something, which makes 0 behave like 1. With -1 the stored value is -1, and decrementing is unlikely ever to clear it. Under the new lines both cases give a required count of 0 or less and the key is removed at once. With 2 users and a configured 3, the result is 2 before and after.

I want to settle this in AdjustApprovalCounts because it already owns the rule that an unsatisfiable requirement is dropped: the no-users branch does exactly that. Zero users and a zero count are the same situation, since the cap is zero either way. So I compute the capped value once, with taskShapesCount standing in for a null count, and then either remove or store it. The alternative is to let the final check ignore entries that are not positive, but that would leave two notions of "used up" in the class, and the dictionary would still carry entries that mean nothing.

The folded form has to keep the other cases intact. An empty user list gives a count of 0, so Math.Min is at most 0 and the entry is still removed. A null count with 2 users and 3 task shapes still gives 2. An attribute missing from the dictionary is still left alone, because TryGetValue fails just as ContainsKey does. The noticeable difference is that a transition refused only because of a zero or negative count can now go through, provided the user or native threshold is met as well. The two comments describing the capping need to mention the dropped entries, otherwise they would be incomplete.

A test should pin down an attribute with resolvable users and a count of 0, where the native threshold is met by approvals from somebody outside that attribute: refused today, allowed afterwards. The same setup with -1 belongs next to it. A count of 1 with no approval from that attribute's users must still refuse, so the relaxation does not leak into real requirements. It still has to be checked whether any existing configuration uses 0 in the belief that it demands one approval; I think that is unlikely.

@@ -3,8 +3,9 @@
  * entity's last task shapes. The constructor reads the configured user properties and an approval
  * threshold. IsMatched counts approved task shapes and fetches per-attribute approval counts from
  * customization, then walks the approved tasks to credit each expected approver once. The
- * per-attribute counts pass through AdjustApprovalCounts, which caps them by the users available,
- * and UpdateApprovalCounts, which decrements them per approval. With user properties configured,
+ * per-attribute counts pass through AdjustApprovalCounts, which caps them by the users available
+ * and drops those that require no approval, and UpdateApprovalCounts, which decrements them per
+ * approval. With user properties configured,
  * the transition passes only once every custom count is used up and a user or native threshold is
  * met; without them the native threshold alone decides.
  */
@@ -225,10 +226,10 @@
     }
 
     /// <summary>
-    /// Caps one attribute's required count by the number of users it resolves to: no users removes
-    /// the requirement, a null count becomes min(users, taskShapesCount), otherwise min(users,
-    /// count); e.g. 2 users with a configured 3 gives 2. The same dictionary is mutated and
-    /// returned.
+    /// Caps one attribute's required count by the number of users it resolves to: a null count
+    /// becomes min(users, taskShapesCount), otherwise min(users, count); e.g. 2 users with a
+    /// configured 3 gives 2. A result of zero or less, be it from a lack of users or from the
+    /// count itself, removes the requirement. The same dictionary is mutated and returned.
     /// </summary>
     private Dictionary<string, int?> AdjustApprovalCounts(
       Dictionary<string, int?> userAttributesToApprovalCounts,
@@ -239,17 +240,16 @@
       if(userAttributesToApprovalCounts.IsEmpty() || string.IsNullOrWhiteSpace(userAttribute))
         return userAttributesToApprovalCounts;
 
-      if(userAttributesToApprovalCounts.ContainsKey(userAttribute))
+      if(userAttributesToApprovalCounts.TryGetValue(userAttribute, out var configuredCount))
       {
-        if(users.IsEmpty())
+        var requiredCount = Math.Min(users.Count(), configuredCount ?? taskShapesCount);
+
+        // An entry left in the dictionary counts as a pending approval, so one that requires
+        // nothing has to go.
+        if(requiredCount <= 0)
           userAttributesToApprovalCounts.Remove(userAttribute);
-        else if(userAttributesToApprovalCounts[userAttribute] == null)
-          userAttributesToApprovalCounts[userAttribute] =
-            Math.Min(users.Count(), taskShapesCount);
         else
-          userAttributesToApprovalCounts[userAttribute] =
-            Math.Min(users.Count(),
-              userAttributesToApprovalCounts[userAttribute].Value);
+          userAttributesToApprovalCounts[userAttribute] = requiredCount;
       }
 
       return userAttributesToApprovalCounts;
